Listing users from the on-premises directory always returns every person/user object under the base DN, disabled accounts included. Callers that only care about accounts that can actually sign in, such as sync previews or licence counts, must page through all users and drop disabled ones themselves, which wastes round trips on large domains. Callers should be able to ask for enabled accounts only and have the directory server do the exclusion. Existing calls that pass just a base DN and cancellation token must keep returning exactly what they return today.

Today `ListUsersAsync` builds a single fixed filter, `(&(objectCategory=person)(objectClass=user))`, and hands it to `PagedSearchAsync` over a subtree scope with `UserAttributes`. Every entry that comes back is mapped with `Map` and yielded. Nothing in that filter looks at `userAccountControl`, so disabled accounts arrive alongside enabled ones. A caller who wants enabled accounts only can filter afterwards, but only after every disabled entry has crossed the wire, been paged and been mapped.

The natural place to exclude them is the LDAP filter. Active Directory stores the disabled state as bit 2 (ACCOUNTDISABLE) of `userAccountControl`, and the bitwise-AND matching rule 1.2.840.113556.1.4.803 lets the server test that bit. Negating it gives `(!(userAccountControl:1.2.840.113556.1.4.803:=2))`, which I AND into the existing person/user filter. The server then drops disabled accounts before they are paged, and the paging loop stays untouched.

I could instead filter on `DirectoryUser` after `Map`, but that keeps the waste this is meant to remove and depends on whatever the mapped model exposes about account state. Passing a raw extra filter string from callers would be more general, but it pushes LDAP syntax out to callers and is easy to get wrong. A single boolean keeps the intent readable.

The parameterless-ish signature most likely belongs to `IOnPremDirectory`, so I cannot change it without breaking the interface and its other implementations. I add an overload taking `string? baseDn, bool enabledOnly` and an `[EnumeratorCancellation]` token, and make the existing `ListUsersAsync(string? baseDn = null, CancellationToken ct = default)` a plain method that forwards with `enabledOnly: false`. Overload resolution stays safe: a call like `ListUsersAsync(dn, ct)` cannot bind to the new method because a `CancellationToken` is not a `bool`, and `enabledOnly` has no default, so `ListUsersAsync()` still picks the original. Because the new overload is itself an async iterator, the base DN fallback (argument, then `_options.BaseDn`, then the root DSE) still runs lazily on first `MoveNextAsync`, exactly as before, and a token supplied through `WithCancellation` is still combined with `ct` by the inner iterator.

I move both filter strings into constants next to `MatchAllFilter`, under names specific to the user lister so they are unlikely to clash with constants in the other partial files. The file header says "both public listers"; with a third public entry point that wording becomes wrong, so I rewrite it to mention the enabled-only narrowing.

Some examples. An account with `userAccountControl` 512 (normal account) is returned by both overloads. One with 514, which is 512 plus 2, is returned today and by `ListUsersAsync(dn, ct)` afterwards, but not by `ListUsersAsync(dn, enabledOnly: true, ct)`. An account with 66050 (512, 65536 for non-expiring password, and 2) is likewise excluded only in enabled-only mode, while 66048 is kept. An object missing `userAccountControl` altogether, which should not happen for a real user, evaluates the bit test as undefined, so the NOT is undefined too and the server omits it in enabled-only mode; that is acceptable for a "can sign in" listing.

An edge case: computer accounts also carry `objectClass=user`, but `objectCategory=person` already excludes them, and the new filter keeps that clause. With `enabledOnly: false` the filter string is character for character the one used today, so existing results, order and paging behaviour are unchanged.

A test against the LDAP fixture should create one enabled and one disabled user under a test OU and assert that the default overload yields both, that `enabledOnly: true` yields only the enabled one, and that `enabledOnly: false` matches the default. A further check that a computer object in the same OU appears in neither listing pins the `objectCategory` clause.

@@ -1,7 +1,8 @@
 /*
  * Lazily lists on-premises directory entries by running paged LDAP searches and mapping each
- * result entry to a model object. Both public listers pass a filter and attribute list to
- * PagedSearchAsync. It keeps one connection open and sends the server's paging cookie back until
+ * result entry to a model object. The public listers pass a filter and attribute list to
+ * PagedSearchAsync; the user lister can narrow its filter so the server returns enabled accounts
+ * only. PagedSearchAsync keeps one connection open and sends the server's paging cookie back until
  * an empty one returns. Disposing the enumerator early disposes that connection.
  */
 using System.DirectoryServices.Protocols;
@@ -14,14 +15,29 @@
 public sealed partial class LdapOnPremDirectory : IOnPremDirectory, IOnPremDirectoryWriter
 {
     private const string MatchAllFilter = "(objectClass=*)";
+    private const string ListUsersFilter = "(&(objectCategory=person)(objectClass=user))";
+
+    // Same as ListUsersFilter, minus accounts whose userAccountControl has bit 2 (ACCOUNTDISABLE)
+    // set, tested with the bitwise-AND matching rule.
+    private const string ListEnabledUsersFilter =
+        "(&(objectCategory=person)(objectClass=user)(!(userAccountControl:1.2.840.113556.1.4.803:=2)))";
 
 
-    public async IAsyncEnumerable<DirectoryUser> ListUsersAsync(string? baseDn = null, [EnumeratorCancellation] CancellationToken ct = default)
+    public IAsyncEnumerable<DirectoryUser> ListUsersAsync(string? baseDn = null, CancellationToken ct = default)
+        => ListUsersAsync(baseDn, enabledOnly: false, ct);
+
+    /// <summary>
+    /// Lists user accounts like <see cref="ListUsersAsync(string, CancellationToken)"/>; when
+    /// <paramref name="enabledOnly"/> is true the server leaves out disabled accounts.
+    /// </summary>
+    public async IAsyncEnumerable<DirectoryUser> ListUsersAsync(
+        string? baseDn, bool enabledOnly, [EnumeratorCancellation] CancellationToken ct = default)
     {
         // The base DN comes from the argument, then the configured BaseDn, and only then from the
         // root DSE, which is queried only when both are null.
         baseDn ??= _options.BaseDn ?? (await GetRootDseAsync(ct)).DefaultNamingContext;
-        await foreach (var entry in PagedSearchAsync(baseDn, "(&(objectCategory=person)(objectClass=user))", SearchScope.Subtree, UserAttributes, ct))
+        var filter = enabledOnly ? ListEnabledUsersFilter : ListUsersFilter;
+        await foreach (var entry in PagedSearchAsync(baseDn, filter, SearchScope.Subtree, UserAttributes, ct))
         {
             yield return Map(entry);
         }
